GameMsgFormat repeats itself in ways that make it tedious to change. Every message type in GetGameMsg spells out the same localized lookup and the same player name colouring, and the two win messages each format the amount separately. GetPokerType works out suit and rank through long if/else chains whose bounds have to be checked by hand. Please simplify the class so that each of these rules is stated once and the card mapping can be read at a glance. This is a pure cleanup: every message, including those for unusual card bytes, must come out exactly as it does today.

GetGameMsg builds its text in a switch, and all five message types follow one pattern. Each calls string.Format on LocalizeString.LocalizeStringKey with its own key, and each passes Utility.SetKeywordColor(name, nameColor) as the first argument. Only the key and the remaining arguments differ between cases, yet those are the hardest parts to spot in lines this long. The time prefix goes through the same SetKeywordColor call with the same nameColor, so the highlight rule is written six times.

The two win cases add a smaller repetition. Both call NumberFormatter.ValueToStringAddCommaMoney(money, true), and because switch sections share one scope, the second local has to be called moneyStr1 to avoid clashing with moneyStr. If the amount ever needs a different flag, someone has to remember both places, and a win with a card summary could then show its amount differently from a win without one.

GetPokerType has a different problem. It picks the suit with four range tests and the rank with five more branches, and it first turns a remainder of 0 into 13 so that the king can be matched at the end. The logic is correct, but a reader has to compare every bound with the next to confirm that there is no gap or overlap. The underlying rule is simply blocks of thirteen cards, and the branches hide it.

For the messages I want three small private helpers: one that highlights a text with nameColor, one that formats the amount, and one that looks up a key and formats it with whatever arguments it receives. Each case then becomes a single call that shows its key and its arguments. I prefer this to colouring the name once in a local before the switch, because an unknown type falls to the default branch and does not colour the name today, and with helpers that stays true. nameColor remains a public constant with the same value, since other code may read it.

The formatting helper takes a params object array. I considered optional arguments defaulting to null, but they would always hand string.Format a full set of values. A translation with a placeholder too many would then silently print an empty piece, whereas today it throws a FormatException. With params, the argument count for each message type stays exactly what it is now. Highlight returns a string, so a call with only the name is always wrapped into a one-element array, even if that string were null.

For the cards, two lookup tables express the rule directly. The suit table lists ♦, ♣, ♥ and ♠ in block order, and the suit index is (b - 1) / 13. The rank table is indexed by b % 13, so it starts with K at position 0, followed by A, 2 to 10, J and Q. That ordering removes the step that converts 0 to 13, and the comment above the loop has to say that a remainder of 0 is the king.

Take byte 27. The present code fails the first two range tests, matches b > 26 && b <= 39 and appends "♥"; then 27 % 13 is 1, so it appends "A". With the tables, (27 - 1) / 13 is 2, which selects "♥", and index 1 of the ranks is "A". Both versions give "♥A". Byte 52 behaves the same way: the index 51 / 13 is 3 for "♠", and the remainder 0 gives "K".

The edges need more care. Byte 0 passes b <= 13 today and becomes "♦K". In the new expression b - 1 is evaluated as an int and yields -1, and C# integer division rounds toward zero, so -1 / 13 is 0 and the byte still gets "♦" and then "K". This is easy to misread as a negative index, so it deserves a short comment. Bytes above 52 match no suit today but still get a rank: 53 produces just "A". The new index for 53 is 4, which is past the end of the suit table, so a length check skips the suit and the rank is still appended.

One internal detail does shift. In the present lines LocalizeStringKey runs before the name is coloured, whereas with the helpers the arguments are evaluated first and the lookup follows. Both are probably plain functions without side effects, so the order should not matter, but it is worth confirming. The text itself is assembled from the same values.

Nothing changes for callers. ChatManager passes the type, name, level, amount, poker type name and bytes to GetGameMsg, and its signature and the enum stay as they are. The win message keeps joining pokerType, a colon and the card string into the third format argument, so the existing comment about "Pair:♦A♣A" remains correct.

A test should go through GetGameMsg with kWin, because GetPokerType is private. It is most useful at the block boundaries: 0, 1, 13, 14, 26, 27, 39, 40, 52 and 53, plus 10, 11 and 12 for the step from digits to letters. Byte 255 is a good last case, since its suit index of 19 is far outside the table while its remainder of 8 must still yield "8". One call for each of the other message types would then pin down that every type keeps its own key and arguments.

@@ -22,6 +22,13 @@
 
 public class GameMsgFormat {
     public const string nameColor = "<color=#f5af39ff>";
+
+    private const int cardsPerSuit = 13;
+    // Suits in the order of their blocks of 13 card bytes.
+    private static readonly string[] suitSymbols = { "♦", "♣", "♥", "♠" };
+    // Ranks indexed by card byte % 13, so the king comes first.
+    private static readonly string[] rankNames = { "K", "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q" };
+
     public enum GameMsgType {
         kJoinRoom,                  //加入房间
         kLeaveRoom,                 //离开房间
@@ -38,23 +45,21 @@
         string msg = string.Empty;
         switch (type) {
             case GameMsgType.kJoinRoom:
-                msg = string.Format(LocalizeString.LocalizeStringKey("enter_room"), Utility.SetKeywordColor(name, nameColor));
+                msg = FormatMsg("enter_room", Highlight(name));
                 break;
             case GameMsgType.kLeaveRoom:
-                msg = string.Format(LocalizeString.LocalizeStringKey("leave_room"), Utility.SetKeywordColor(name, nameColor));
+                msg = FormatMsg("leave_room", Highlight(name));
                 break;
             case GameMsgType.kUpgrade:
-                msg = string.Format(LocalizeString.LocalizeStringKey("user_upgrade"), Utility.SetKeywordColor(name, nameColor), level);
+                msg = FormatMsg("user_upgrade", Highlight(name), level);
                 break;
             case GameMsgType.kWin:
-                string moneyStr = NumberFormatter.ValueToStringAddCommaMoney(money, true);
                 // The third format argument joins the poker type name and the card string, so
                 // "Pair" with cards 1 and 14 gives "Pair:♦A♣A".
-                msg = string.Format(LocalizeString.LocalizeStringKey("user_win_chips"), Utility.SetKeywordColor(name, nameColor), moneyStr, pokerType + ":" + GetPokerType(pokers));
+                msg = FormatMsg("user_win_chips", Highlight(name), FormatMoney(money), pokerType + ":" + GetPokerType(pokers));
                 break;
             case GameMsgType.kWinWithoutPokerType:
-                string moneyStr1 = NumberFormatter.ValueToStringAddCommaMoney(money, true);
-                msg = string.Format(LocalizeString.LocalizeStringKey("user_win_chips1"), Utility.SetKeywordColor(name, nameColor), moneyStr1);
+                msg = FormatMsg("user_win_chips1", Highlight(name), FormatMoney(money));
                 break;
             default:
                 break;
@@ -62,8 +67,23 @@
         // Ticks count 100 ns units, so dividing by 10,000,000 gives whole UTC seconds since
         // DateTime's year-one origin, which is what TimeFormatHM receives.
         string time = "[" + LocalizeTime.TimeFormatHM(DateTime.UtcNow.Ticks / 10000000) + "]";
-        string msgTime = Utility.SetKeywordColor(time, nameColor);
+        string msgTime = Highlight(time);
         return msgTime + " " + msg;
+    }
+
+    // Looks up the localized format string for key and fills in args.
+    private static string FormatMsg(string key, params object[] args) {
+        return string.Format(LocalizeString.LocalizeStringKey(key), args);
+    }
+
+    // Colours the player name and the time prefix alike.
+    private static string Highlight(string text) {
+        return Utility.SetKeywordColor(text, nameColor);
+    }
+
+    // Formats the amount for both win messages.
+    private static string FormatMoney(ulong money) {
+        return NumberFormatter.ValueToStringAddCommaMoney(money, true);
     }
 
     //获取扑克牌样式
@@ -73,38 +93,15 @@
             return pokerType;
         }
         // Each byte takes a suit from its block of 13 (1–13, 14–26, 27–39, 40–52) and a rank from
-        // b % 13, with 0 read as 13. So 27 gives "♥A" and 52 gives "♠K", 0 gives "♦K", and bytes
+        // b % 13, with 0 read as the king. So 27 gives "♥A" and 52 gives "♠K", 0 gives "♦K", and bytes
         // above 52 get a rank but no suit.
         foreach (byte b in pokers) {
-            if (b <= 13) {
-                pokerType += "♦";
+            // Integer division rounds toward zero, so byte 0 falls into the first block as well.
+            int suit = (b - 1) / cardsPerSuit;
+            if (suit < suitSymbols.Length) {
+                pokerType += suitSymbols[suit];
             }
-            else if (b > 13 && b <= 26) {
-                pokerType += "♣";
-            }
-            else if (b > 26 && b <= 39) {
-                pokerType += "♥";
-            }
-            else if (b > 39 && b <= 52) {
-                pokerType += "♠";
-            }
-
-            var value = b % 13 == 0 ? 13 : (b % 13); //取余数
-            if (value == 1) {
-                pokerType += "A";
-            }
-            else if (value > 1 && value <= 10) {
-                pokerType += value + string.Empty;
-            }
-            else if (value == 11) {
-                pokerType += "J";
-            }
-            else if (value == 12) {
-                pokerType += "Q";
-            }
-            else if (value == 13) {
-                pokerType += "K";
-            }
+            pokerType += rankNames[b % cardsPerSuit]; //取余数
         }
         return pokerType;
     }
